The name, password recovery and new password checks in the profile edit popup each spell out the same length rule by hand. Each tests the accepted range first, then tests both bounds again in reverse to choose between the "too short" and "too big" alerts. Every limit therefore appears twice per check, and the copies can drift apart. Please make the length rule live in one place, with each check stating its limits and alert texts only once. Players must notice nothing: accepted lengths, alert texts and the treatment of missing text all stay as they are.

Three checks in this class answer the same question: is this text within a minimum and a maximum length, and if not, which of two alerts should the player see. The name handler does it for name, the recovery handler does it for usernameOrEmail, and CheckPasswordRestrictions does it for newPassword. All three share one shape. First comes a positive condition that rejects null and requires the length to lie between the bounds, then a branch for null or too short, then a branch for too long.

The awkward part is that the second and third branches are the negation of the first, written out again by hand. In the name check the numbers 3 and 30 each stand in two conditions, and the password check repeats both numbers in the same way. The recovery check uses MIN_REQUIRED_NAME_LENGTH and MAX_REQUIRED_NAME_LENGTH, so its values cannot disagree, but the comparisons are still duplicated. If someone raised the upper limit for names in the first condition only, nothing would break at once, yet the code would contradict itself. If someone lowered it there only, a text between the two limits would match no branch at all, and pressing apply would do nothing and say nothing.

I want one private method, CheckLength, that takes the text, the two bounds and the two alert keys, shows the right alert when the text does not fit, and returns whether it fits. That is already the contract of CheckPasswordRestrictions: true when acceptable, otherwise an alert and false. Following it keeps the new method in line with its neighbour. Inside, a local named tooShort covers null and lengths under the minimum. The text passes when it is not too short and not over the maximum, and the same local then picks the alert key. Each bound is compared exactly once.

I considered pulling out only the limits as shared constants. That would cure the repeated numbers but leave three copies of the branching, which is the larger part of the duplication. I also considered letting the recovery and name handlers share a whole validation method, since both show labelLoginTooShort and labelLoginTooBig. Their pattern checks differ, though, because recovery tests more than the player-name pattern, so merging them would need extra switches. Length is the part that is truly common.

In the two handlers I keep the existing nesting. The outer condition becomes a call to CheckLength, the pattern test stays inside it, and the trailing branches disappear because the alert has already been shown by the time the call returns false. Nothing follows those branches in either method, so skipping the block simply ends the handler. An early return would work too, but it would reindent the pattern blocks for no gain.

Take a name of "ab", length 2. Today the range condition fails, the next branch sees a length under 3, and labelLoginTooShort appears. With the shared method, tooShort is true, the same key goes to the alert, the call returns false and the pattern test never runs. Take a new password of 31 characters. Today it fails the range, is not under 3, reaches the branch for more than 30, shows labelPasswordTooBig and returns false. With the shared method, tooShort is false, 31 is over 30, and the result is the same key and the same false.

The edges deserve the same care. Null counts as too short in all three checks now, and it must stay that way; the local handles it before any length is read, so no null access can happen. Lengths of exactly 3 and exactly 30 pass for names and passwords, since both comparisons are inclusive. The comment in the name handler that describes the 3 to 30 range remains true, as does the one above the password rule.

A test should pin the boundaries for each of the three checks: one under the minimum, exactly the minimum, exactly the maximum and one over, with the alert key asserted for each rejection and a single alert per attempt. A null case belongs there as well. The alert and the input fields probably need a stand-in or a play-mode scene for that, which still has to be checked. The public surface does not move: callers open the popup and call Init with a PopupMode, and neither is affected.

@@ -185,7 +185,7 @@
 
         // Accepted lengths run from 3 to 30 inclusive. For example, 2 characters gives "too
         // short", 31 gives "too big", and 3 to 30 goes on to the pattern check.
-        if (name != null && (name.Length >= 3 && name.Length <= 30))
+        if (CheckLength(name, 3, 30, "labelLoginTooShort", "labelLoginTooBig"))
         {
             if (Regex.IsMatch(name, network_commonConstants.PATTERN_PLAYER_NAME, RegexOptions.Singleline))
             {
@@ -197,14 +197,6 @@
             {
                 uiManager.Alert.Message("labelLoginInvalidCharacters", "buttonLabelOk", true);
             }
-        }
-        else if (name == null || name.Length < 3)
-        {
-            uiManager.Alert.Message("labelLoginTooShort", "buttonLabelOk", true);
-        }
-        else if (name.Length > 30)
-        {
-            uiManager.Alert.Message("labelLoginTooBig", "buttonLabelOk", true);
         }
         #endregion
     }
@@ -288,7 +280,7 @@
 
         var usernameOrEmail = firstInputField.text;
 
-        if (usernameOrEmail != null && (usernameOrEmail.Length >= MIN_REQUIRED_NAME_LENGTH && usernameOrEmail.Length <= MAX_REQUIRED_NAME_LENGTH))
+        if (CheckLength(usernameOrEmail, MIN_REQUIRED_NAME_LENGTH, MAX_REQUIRED_NAME_LENGTH, "labelLoginTooShort", "labelLoginTooBig"))
         {
             // The text passes if it matches either the player-name pattern or the email pattern.
             if (Regex.IsMatch(usernameOrEmail, network_commonConstants.PATTERN_PLAYER_NAME, RegexOptions.Singleline) ||
@@ -315,14 +307,6 @@
                 uiManager.Alert.Message("labelLoginInvalidCharacters", "buttonLabelOk", true);
             }
         }
-        else if (usernameOrEmail == null || usernameOrEmail.Length < MIN_REQUIRED_NAME_LENGTH)
-        {
-            uiManager.Alert.Message("labelLoginTooShort", "buttonLabelOk", true);
-        }
-        else if (usernameOrEmail.Length > MAX_REQUIRED_NAME_LENGTH)
-        {
-            uiManager.Alert.Message("labelLoginTooBig", "buttonLabelOk", true);
-        }
     }
 
     /// <summary>
@@ -362,18 +346,20 @@
     private bool CheckPasswordRestrictions(string newPassword)
     {
         // The same 3 to 30 inclusive length rule as for names is applied to the new password.
-        if (newPassword != null && (newPassword.Length >= 3 && newPassword.Length <= 30))
+        return CheckLength(newPassword, 3, 30, "labelPasswordTooShort", "labelPasswordTooBig");
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive and null counts as too short. Text outside the bounds shows the
+    /// matching alert.
+    /// </summary>
+    private bool CheckLength(string text, int minLength, int maxLength, string tooShortKey, string tooBigKey)
+    {
+        var tooShort = text == null || text.Length < minLength;
+        if (!tooShort && text.Length <= maxLength)
             return true;
 
-        if (newPassword == null|| newPassword.Length < 3)
-        {
-            uiManager.Alert.Message("labelPasswordTooShort", "buttonLabelOk", true);
-        }
-        else if (newPassword.Length > 30)
-        {
-            uiManager.Alert.Message("labelPasswordTooBig", "buttonLabelOk", true);
-        }
-
+        uiManager.Alert.Message(tooShort ? tooShortKey : tooBigKey, "buttonLabelOk", true);
         return false;
     }
 
